Power consumption can be read for one device or for every device, but not for a chosen set. Someone who wants the figures for a handful of devices must either ask once per device, which loads the whole consumption table each time, or fetch everything and throw most of it away. Please make it possible to get the summaries for several device ids in one call that loads the table once: one summary per stored row of those devices, in table order, and null when none match. Existing calls must keep returning what they return today.

The class answers two reading questions today: the consumption of everything, and the consumption of one device. The question in between, a chosen handful of devices, has no answer of its own. The summary comment on the single-device getter says plainly that it loads the whole consumption table and takes the first row for the given id. So a caller with five ids who goes through it pays for five complete loads and keeps at most one row from each.

The other route is the full list. Its loop turns every row of the table into a summary, whether anyone wants it or not. With fillWithDeviceData set to true, each of those rows also goes through BusinessInstances.Device.GetDeviceById, so filtering afterwards means paying for device lookups whose results are discarded. The filter belongs before the mapping, and only this class sits at that point.

A concrete case helps. Say the table holds three rows in this order: device 3 with a total of 0.064, device 5 with a null total, and device 8 with 1.2. I want devices 3 and 5. Today I either call the single getter twice, loading the table twice, or take the full list of three summaries and drop the one for device 8 myself. With the new method I pass 3 and 5, the table is loaded once, and I get two summaries with totals 0.064 and 0.

The obstacle is how the mapping is written. Both getters carry their own object initializer with the same null tests on the start timestamp, the last state timestamp and the total, and the same choice between a full Device and a lightweight one. A third reader written the same way would mean a third copy of the rule that a null total reads as 0. I would rather have that rule stand once, so I move the mapping into a private CreateSummary that takes the row and the fillWithDeviceData flag, and let all three readers use it.

The two existing initializers differ in only one respect: the list uses row.DeviceID for the device, while the single getter uses its deviceId argument. The row there comes from FirstOrDefault with the condition entry.DeviceID == deviceId, so the two numbers are always equal, and the present comment says as much. CreateSummary can therefore read row.DeviceID throughout. For device 3, the single getter still gives a lightweight Device with ID 3 when the flag is false, and still calls GetDeviceById with 3 when it is true.

I consider building the new method on top of the single getter, looping over the ids. It would be shorter, but it keeps the repeated loading that is the whole reason for the request. Building it on the full list and filtering the finished summaries avoids that, yet still looks up every device when full device data is wanted. Filtering the rows first and mapping only the survivors avoids both costs. A narrower query in the data access layer might be better still for a large table, but that is a change in another class, and the table probably holds about one row per device.

For the filter I put the requested ids in a HashSet. That makes each membership test cheap, and it also settles repeated ids: asking for 5, 3, 5 is the same as asking for 3 and 5. Because the rows are walked in table order, both requests give device 3 first and device 5 second in my example. I state the order in the summary comment, since a caller might otherwise expect the results to follow the order of the argument.

There is a small choice when one device has several rows. The single getter keeps only the first, while the full list yields a summary for each row. A selection is a narrower version of the full list, so I follow the list: every matching row gives a summary. Picking the first silently would hide data that the full list reveals. Callers who match results back to devices should go by Device.ID rather than by position.

When nothing matches I return null instead of an empty list. An empty list is the more usual choice, and I am tempted by it, but the single getter already documents null for no match, and a class whose readers signal absence in different ways invites mistakes. An unknown id such as 99 gives null when it is the only one, and is simply left out when it is asked for together with 3. An empty set of ids gives null too. A null argument makes the HashSet constructor throw ArgumentNullException before any table is loaded, which I find right for a programming error.

Nothing changes for those who use the class now. The service layer calls both getters with fillWithDeviceData set to false, and a business test expects a total of 0.064m from the single getter. Their signatures stay, and the values assigned to Device, CalculationStarted, ID, LastDataStored and TotalKwh follow the same expressions as before. The new method has no caller yet; exposing it through the service would touch the service contract, so I leave that as a separate decision.

Some comments have to move along with the code. The header says that both getters map a row the same way, which no longer fits once there are three of them sharing one mapping, so I reword it. The explanation of the typed null tests, namely that reading a null column through a typed property throws, goes to CreateSummary, where the tests now live. The single getter's summary gains a pointer to the new method, because the person about to call it in a loop is exactly the one who should know.

A test should store rows for three devices, ask for two of them with one id repeated, and check that exactly those two summaries come back in table order with the right totals. One of the rows should have a null total and null timestamps, to pin down the 0 and the null dates through the shared mapping. Two more cases are worth having: an id with no row gives null, and a selection naming one device agrees with what the single getter returns for it.

@@ -1,8 +1,9 @@
 /*
  * Reads per-device power consumption rows through the data access layer and turns them into
  * DeviceConsumptionSummary objects, or deletes those rows. The class holds no fields, and each
- * method creates its own DevicePowerConsumptionDataAccess, so calls share no state. Both getters
- * map a row the same way. Null timestamps become null DateTime values, a null total becomes 0, and
+ * method creates its own DevicePowerConsumptionDataAccess, so calls share no state. The getters
+ * read all devices, a selection of devices or a single device, and share one row mapping,
+ * CreateSummary. Null timestamps become null DateTime values, a null total becomes 0, and
  * the device is either loaded in full or built as a lightweight Device carrying only its id.
  */
 using System;
@@ -33,23 +34,7 @@
 				List<DeviceConsumptionSummary> summaryList = new List<DeviceConsumptionSummary>(consumptionTable.Count);
 				foreach(DeviceData_V11.DevicePowerConsumptionRow row in consumptionTable)
 				{
-					// Each nullable column is tested with its typed IsXxxNull method before it is
-					// read, because reading a null column through a typed DataSet property throws.
-					// With fillWithDeviceData false, the Device is marked IsLightweight and gets
-					// only the row's DeviceID.
-					DeviceConsumptionSummary summary = new DeviceConsumptionSummary
-					                                   	{
-					                                   		Device = fillWithDeviceData ? BusinessInstances.Device.GetDeviceById(row.DeviceID) :new Device
-					                                   		                                                                                    	{
-					                                   		                                                                                    		ID = row.DeviceID,
-					                                   		                                                                                    		IsLightweight = true
-					                                   		                                                                                    	}, 
-					                                   		CalculationStarted = row.IsDevicePowerConsumptionCalcStartTimestampNull() ? (DateTime?) null : row.DevicePowerConsumptionCalcStartTimestamp, 
-					                                   		ID = row.DevicePowerConsumptionID, 
-					                                   		LastDataStored = row.IsDevicePowerConsumptionLastStateTimestampNull() ? (DateTime?) null : row.DevicePowerConsumptionLastStateTimestamp, 
-					                                   		TotalKwh = row.IsDevicePowerConsumptionTotalKwhNull() ? 0 : row.DevicePowerConsumptionTotalKwh
-					                                   	};
-					summaryList.Add(summary);
+					summaryList.Add(CreateSummary(row, fillWithDeviceData));
 				}
 				return summaryList;
 			}
@@ -58,7 +43,8 @@
 
 		/// <summary>
 		/// Loads the whole consumption table, takes the first row for the given device id, and maps
-		/// it as the list method does; returns null when no row matches.
+		/// it as the list method does; returns null when no row matches. For several devices, use
+		/// GetDeviceConsumptionSummariesByDeviceIds, which loads the table only once.
 		/// </summary>
 		public DeviceConsumptionSummary GetDeviceConsumptionSummaryByDeviceId(int deviceId, bool fillWithDeviceData)
 		{
@@ -70,23 +56,28 @@
 			DeviceData_V11.DevicePowerConsumptionRow row = data.DevicePowerConsumption.FirstOrDefault(entry => entry.DeviceID == deviceId);
 			if(null != row)
 			{
-				// Uses the deviceId argument for the device rather than row.DeviceID; the two are
-				// equal because of the filter above.
-				DeviceConsumptionSummary summary = new DeviceConsumptionSummary
-				                                   	{
-				                                   		Device = fillWithDeviceData ? BusinessInstances.Device.GetDeviceById(deviceId) : new Device
-				                                   		                                                                                	{
-				                                   		                                                                                		ID = deviceId,
-				                                   		                                                                                		IsLightweight = true
-				                                   		                                                                                	}, 
-				                                   		CalculationStarted = row.IsDevicePowerConsumptionCalcStartTimestampNull() ? (DateTime?) null : row.DevicePowerConsumptionCalcStartTimestamp, 
-				                                   		ID = row.DevicePowerConsumptionID, 
-				                                   		LastDataStored = row.IsDevicePowerConsumptionLastStateTimestampNull() ? (DateTime?) null : row.DevicePowerConsumptionLastStateTimestamp, 
-				                                   		TotalKwh = row.IsDevicePowerConsumptionTotalKwhNull() ? 0 : row.DevicePowerConsumptionTotalKwh
-				                                   	};
-				return summary;
+				return CreateSummary(row, fillWithDeviceData);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Loads the consumption table once and returns a summary for every row whose device id is
+		/// among the given ids, in table order. Repeated ids have no effect and ids without a row
+		/// are left out; returns null, not an empty list, when no row matches.
+		/// </summary>
+		public List<DeviceConsumptionSummary> GetDeviceConsumptionSummariesByDeviceIds(IEnumerable<int> deviceIds, bool fillWithDeviceData)
+		{
+			HashSet<int> selectedIds = new HashSet<int>(deviceIds);
+			DevicePowerConsumptionDataAccess dataAccess = new DevicePowerConsumptionDataAccess();
+			DeviceData_V11 data = dataAccess.GetDevicePowerConsumption();
+
+			// Rows are filtered before they are mapped, so only selected devices are looked up.
+			List<DeviceConsumptionSummary> summaryList = data.DevicePowerConsumption
+				.Where(entry => selectedIds.Contains(entry.DeviceID))
+				.Select(entry => CreateSummary(entry, fillWithDeviceData))
+				.ToList();
+			return summaryList.Count > 0 ? summaryList : null;
 		}
 
 		/// <summary>
@@ -106,5 +97,23 @@
 			DevicePowerConsumptionDataAccess dataAccess = new DevicePowerConsumptionDataAccess();
 			dataAccess.DeleteDevicePowerConsumptions();
 		}
+
+		/// <summary>
+		/// Maps one consumption row. With fillWithDeviceData false, the Device is marked
+		/// IsLightweight and gets only the row's DeviceID.
+		/// </summary>
+		private static DeviceConsumptionSummary CreateSummary(DeviceData_V11.DevicePowerConsumptionRow row, bool fillWithDeviceData)
+		{
+			// Each nullable column is tested with its typed IsXxxNull method before it is read,
+			// because reading a null column through a typed DataSet property throws.
+			return new DeviceConsumptionSummary
+			{
+				Device = fillWithDeviceData ? BusinessInstances.Device.GetDeviceById(row.DeviceID) : new Device { ID = row.DeviceID, IsLightweight = true },
+				CalculationStarted = row.IsDevicePowerConsumptionCalcStartTimestampNull() ? (DateTime?) null : row.DevicePowerConsumptionCalcStartTimestamp,
+				ID = row.DevicePowerConsumptionID,
+				LastDataStored = row.IsDevicePowerConsumptionLastStateTimestampNull() ? (DateTime?) null : row.DevicePowerConsumptionLastStateTimestamp,
+				TotalKwh = row.IsDevicePowerConsumptionTotalKwhNull() ? 0 : row.DevicePowerConsumptionTotalKwh
+			};
+		}
 	}
 }
